An audit copy built from a job records only half of the restart point. It keeps the step the job restarts at, but the restart operation's name and sequence number are lost, so the audit object reads as if none had been chosen. An audit copy built from a job should report the same restart operation as the job, so that the trail shows where a restart was really set.

The JobDataAudit constructor that takes a JobData copies it one property at a time. For the restart point it assigns RestartStepName and RestartStepSeqNbr and then goes straight on to RunOnce. Nothing there carries over RestartOperationName or RestartOperationSeqNbr, so both keep whatever a new audit object starts with, probably an empty name and zero. The constructor's summary says jd is copied property by property, which makes the gap easy to miss: no exception is thrown, and the result looks like a job with no restart operation.

The operation half matters as much as the step half. The job facade fills the step name and the operation name of its arguments from the two restart names together, and the executive server decrements both restart sequence numbers. The rest of the program therefore treats step and operation as one position. Take a job with RestartStepName "Load", RestartStepSeqNbr 2, RestartOperationName "Truncate" and RestartOperationSeqNbr 3. Today the audit copy holds "Load" and 2, but the operation pair stays at its starting values. With the two assignments in place it holds "Load", 2, "Truncate" and 3. If only the operation changes, from "Truncate" at 3 to "Insert" at 4, two audit copies taken before and after are at present identical in their restart values; afterwards they differ as they should.

I copy the missing pair directly next to the step pair, in the same plain assignment form. Deriving the number from the name, or the reverse, is tempting because the two describe the same thing, but an audit copy should repeat what the job says, even when the job's name and number disagree. Correcting that here would hide the very state an audit is meant to show. For the same reason I leave the values unvalidated: an empty name or a zero number passes through exactly as the job holds it.

RunBetween is a neighbouring question, since the audit class has no member to receive it. Giving it one would change the shape of a serializable class, and saved audit data may depend on that shape, which still has to be checked. I keep that apart and only state in the constructor's summary that it is not copied. The restart operation needs no new member, only values for properties that already exist, so the shape stays as it is. What a consumer will notice is that those two properties now carry real values on copies built from a job; comparing an older audit record with a new one may show a difference for that reason alone.

A test should build a JobData with an empty step list and four distinct restart values, construct the audit copy, and check all four. Distinct numbers for step and operation matter, because equal ones would not expose a swapped assignment. A second case with a mismatched name and number should confirm that both arrive untouched.

@@ -364,6 +364,9 @@
 		/// Copies jd property by property through this class's own setters, so the four date values
 		/// that use SetDateTime pass through DateTimeValue.SetDateTime again on the way in. jd must
 		/// not be null, and jd.JobSteps must be set, or a NullReferenceException is thrown.
+		/// The restart point is copied whole: the step and the operation, each as a name and a
+		/// sequence number, exactly as jd holds them. RunBetween has no counterpart in this class
+		/// and is not copied.
 		/// </summary>
 		public JobDataAudit( JobData jd )
 		{
@@ -380,8 +383,12 @@
 			NextRunDate			= jd.NextRunDate;
 			StepName			= jd.StepName;
 			ParamList			= jd.ParamList;
+			// The restart point is made up of four values. They are taken as they stand, even if a
+			// name and its number disagree, so that the audit shows what the job really held.
 			RestartStepName		= jd.RestartStepName;
 			RestartStepSeqNbr	= jd.RestartStepSeqNbr;
+			RestartOperationName	= jd.RestartOperationName;
+			RestartOperationSeqNbr	= jd.RestartOperationSeqNbr;
 			RunOnce				= jd.RunOnce;
 			SchedName			= jd.SchedName;
 			ScheduleEnabled		= jd.ScheduleEnabled;
